Callers that hold only a page Id can list the children of that page, but nothing else. To load a page, remove it or list its attachments, they first have to build a PageInfo, set its Id and remember that every other field stays empty. The Id shortcut also exists only against the last login connection, so code working with an explicit connection has no such form at all. The server base should accept a bare page Id for loading, removing and listing attachments, and for child listing on any connection. The existing PageInfo-based calls must keep working unchanged.

Today the only Id-based entry point is GetPages(Int64 parentPageId). It builds a fresh PageInfo, sets Id to the given value and forwards to the abstract GetPages with m_model.LastLoginConnection. Every other operation on a page takes a PageInfo: GetPage, RemovePage and GetAttachments. A caller that knows only Id 42, for instance from a stored link or a tree node, has to repeat the same three steps the GetPages shortcut already hides. The doc comment already settles the contract for such a stub: only the Id is carried, and every other field is null, 0 or false. Extending that contract to the other page-keyed operations is the natural next step.

I want one private static helper that builds the stub, so the rule "only Id is set" lives in one place. GetPages(Int64) then uses it through a new GetPages(ConnectionInfo, Int64). That overload gives explicit-connection code the same shortcut, and the no-connection form forwards to it with LastLoginConnection. This keeps the pattern the class uses everywhere: the short form supplies m_model.LastLoginConnection and the connection-taking form does the work. For GetPages(Int64) the result is identical to today. For Id 42 it still reaches the abstract GetPages with a PageInfo whose Id is 42 and whose other fields are defaults.

GetPage needs more thought, because the abstract GetPage returns a Boolean and probably fills the PageInfo it is handed. An Id-based form that only returned that Boolean would leave the caller without the loaded page. So GetPage(Int64) builds the stub and calls GetPage with LastLoginConnection. It returns the stub, now filled by the back end, when the call reports true, and null when it reports false. The name can be overloaded by parameter type even though the return type differs. GetPage(42) gets the new method, and GetPage(somePage) still picks the Boolean one.

RemovePage(Int64) and GetAttachments(Int64) are plain forwards through the stub, with the same return types as their PageInfo forms. RemovePage(42) returns whatever the abstract RemovePage reports for a page with Id 42. GetAttachments(42) returns the list the back end gives for that Id.

I considered making these new members abstract so each back end could look pages up by Id natively. That would force DrareDorServer and any other subclass to add overrides, and it duplicates what the stub already expresses. Keeping them as concrete methods in the base means subclasses compile unchanged. They keep overriding only the abstract members they override now.

Overload resolution needs checking, because the new members share names with existing ones. A call such as GetPages(connection, null) still binds to the PageInfo form, since null does not convert to Int64. An int literal converts implicitly to Int64 but never to PageInfo, so GetPage(5) cannot drift onto the PageInfo overload. None of the new members take the same parameter list as an abstract member, so no existing override changes meaning. The class header comment about short forms forwarding with Model.LastLoginConnection stays true for the new ones. The doc comment on GetPages(Int64) also stays accurate, because it still builds a temporary PageInfo carrying only the Id.

The stub has a limitation I should note. A back end that needs more than the Id, such as a space key or title, will see null there. That is the same trade-off GetPages(Int64) already makes, so I document it on the helper instead of trying to fill fields I do not know. Like the other short forms, the Id-based ones throw NullReferenceException while Model is unassigned. The connection-taking GetPages(ConnectionInfo, Int64) does not touch m_model at all.

A test with a fake subclass should record the PageInfo each abstract member receives. For Id 42, each new method should pass an Id of 42 with a null title and the model's LastLoginConnection. The exception is GetPages(ConnectionInfo, Int64), which should pass the connection given to it. The fake's GetPage should set a field on the page: when it returns true, GetPage(42) must return that same filled instance, and when it returns false, null.

@@ -96,9 +96,24 @@
 		/// </summary>
 		public List<PageInfo> GetPages(Int64 parentPageId)
 		{
+			return GetPages(m_model.LastLoginConnection, parentPageId);
+		}
+		/// <summary>
+		/// Same as GetPages(Int64) but for an explicit connection instead of LastLoginConnection.
+		/// </summary>
+		public List<PageInfo> GetPages(ConnectionInfo connection, Int64 parentPageId)
+		{
+			return GetPages(connection, CreatePageStub(parentPageId));
+		}
+		/// <summary>
+		/// Temporary PageInfo for the Id-based methods. Only Id is set; back ends that need
+		/// other fields see their defaults.
+		/// </summary>
+		private static PageInfo CreatePageStub(Int64 pageId)
+		{
 			PageInfo pageInfo = new PageInfo();
-			pageInfo.Id = parentPageId;
-			return GetPages(m_model.LastLoginConnection, pageInfo);
+			pageInfo.Id = pageId;
+			return pageInfo;
 		}
 		public abstract List<PageInfo> GetPages(ConnectionInfo connection, PageInfo parentPage);
 
@@ -113,6 +128,19 @@
 			return GetPage(m_model.LastLoginConnection, page);
 		}
 		public abstract Boolean GetPage(ConnectionInfo connection, PageInfo page);
+		/// <summary>
+		/// Loads a page known only by its Id, for example 42. Returns the PageInfo filled by the
+		/// abstract GetPage when it reports success, and null when it returns false.
+		/// </summary>
+		public PageInfo GetPage(Int64 pageId)
+		{
+			PageInfo page = CreatePageStub(pageId);
+			if (GetPage(m_model.LastLoginConnection, page))
+			{
+				return page;
+			}
+			return null;
+		}
 
 		public PageInfo SavePage(PageInfo page)
 		{
@@ -131,6 +159,13 @@
 			return RemovePage(m_model.LastLoginConnection, page);
 		}
 		public abstract Boolean RemovePage(ConnectionInfo connection, PageInfo page);
+		/// <summary>
+		/// Removes a page known only by its Id.
+		/// </summary>
+		public Boolean RemovePage(Int64 pageId)
+		{
+			return RemovePage(m_model.LastLoginConnection, CreatePageStub(pageId));
+		}
 
 		public PageInfo ChangePageTitle(PageInfo page)
 		{
@@ -143,6 +178,13 @@
 			return GetAttachments(m_model.LastLoginConnection, page);
 		}
 		public abstract List<AttachmentInfo> GetAttachments(ConnectionInfo connection, PageInfo page);
+		/// <summary>
+		/// Lists the attachments of a page known only by its Id.
+		/// </summary>
+		public List<AttachmentInfo> GetAttachments(Int64 pageId)
+		{
+			return GetAttachments(m_model.LastLoginConnection, CreatePageStub(pageId));
+		}
 
 		public Boolean RemoveAttachments(PageInfo page, List<AttachmentInfo> ais)
 		{
